When a new hand starts while the winners of the last game are still being shown, the old show keeps running over the new hand. It goes on taking payouts from the pot total, writing chat lines and calling ShowWinnersCoroutineDone in the middle of play. A new hand, or another game end, should close the running show at once. Winners not yet reached must still get their money and their chat line, the old stakes, highlights and pot must be gone, and the hook must still run exactly once per game. A show that is not interrupted should look as it does now.

EventSink_GameEnded marks the ended phase, starts ShowWinnersCoroutine and returns. From then on the show lives on its own clock. ShowWinnersCoroutine starts the inner sequence as a nested coroutine, waits for all of it and calls ShowWinnersCoroutineDone. Nothing keeps a handle on what is running, so no other handler can tell that a show is in progress, let alone end it.

That matters because the sequence does more than animate. For each winner it takes MoneyWon off State.TableMoney, passes the result to UpdatePotLabel and writes a chat line. State is the table's snapshot, shared with whatever hand is current. Once the next hand has begun, these writes land on the wrong hand.

Take a GameAmount of 300 with winners of 200 and 100. The first payout leaves 100 in State.TableMoney. If GameStarted arrives now, it resets the pot to zero, as its own comment says. The sequence then wakes up for the second winner and computes 0 minus 100, so State.TableMoney becomes -100 and UpdatePotLabel is handed that value during the new hand. The second winner's chat line also comes out after the new game's dealer message, and the hook follows later still.

Simply stopping the show is not enough. Winners are processed one after another, so whoever has not had a turn would lose both the chat line and, probably, the money update made in the same pass. The hook would also be skipped, and PokerTable and PokerTutorialTable both derive from this class, so either may rely on it. The right behaviour is to settle the rest immediately and then close.

I therefore keep two pieces of state. m_ShownWinners holds the arguments of the game being shown, or null when nothing runs. m_UnpaidWinners holds the winners whose turn has not come. EventSink_GameEnded fills both just before starting the coroutine, and the payout loop takes each winner out of the list as its turn begins, before it looks up the player.

For ending the coroutine I considered StopCoroutine, but the present shape nests one coroutine inside another, and stopping the outer one does not reliably stop the inner one. A plain boolean is also weak: an old show asleep in a wait could wake after a later game has set the flag again and carry on. Comparing against the event arguments avoids that, since each game end presumably brings its own object.

The check could go after every yield in the inner sequence, but that is easy to forget when someone adds another pause. Instead ShowWinnersCoroutine steps the inner enumerator itself, passing on each Current, and continues only while m_ShownWinners is still its own _Args. Every pause thereby becomes a point where the show can end, without touching the waits. The inner first step still runs inside the StartCoroutine call, as it does with the nested form.

FinishWinnersSequence does the settling. It returns at once when nothing is running. Otherwise it walks the winners of the shown game, zeroes each seated winner's stake, and for those still unpaid sets Money from MoneyLeft, sets LastWin and writes the chat line. It resets the card highlight on each winner's view, empties the pot, clears the board highlight, hides the combination label and finally calls ShowWinnersCoroutineDone with the same arguments.

In the 300 example, the second winner is still in m_UnpaidWinners when GameStarted arrives. If that winner's MoneyLeft is 600, Money becomes 600 immediately, the line for 100 goes to the chat, and State.TableMoney is 0. When the sleeping coroutine resumes, m_ShownWinners is null, the loop ends and the method leaves through yield break. No -100 is ever computed, and the hook has run once. If the interruption comes before any payout, both winners are still unpaid and both are settled, in their original order.

Winners already paid must not have Money written again. An amount change could have reached them since their turn, and repeating MoneyLeft would undo it. That is why I track the unpaid ones rather than replay everybody. Zeroing the stake for all winners is safe, because the old stake should be gone at this point and the new hand has not posted anything yet, provided blinds come after the hand announcement, which is the order I expect.

I call the method from both EventSink_GameStarted and EventSink_NewHand, since I do not want to depend on which of them arrives first; the second call finds null and does nothing. In GameStarted it sits before the dealer's chat message, so the old winners are announced before the new game is. EventSink_GameEnded calls it too, so that two shows can never overlap. There Session.GameInProcess is already false, which matches what the hook finds after an undisturbed show.

m_ShownWinners is set to null before any of the settling and before the hook runs. If an override of ShowWinnersCoroutineDone leads back into one of these handlers, the second call cannot settle or call the hook twice. Subclasses will notice one difference: after an interruption the hook runs synchronously, at the start of the new hand, instead of some time into it. That is a better moment, and it is still one call per game.

The chat text is now needed from two places, so I move it into AnnounceWinner. It keeps both language keys, the order of the arguments and the dealer nick. The inner checks for a null Cost can go, because that branch already requires one; the check on Cost.Cards stays. I leave a chip flight that has already begun to finish by itself, because cutting it midway could leave the stack displaced for the next payout, and it only affects the picture.

A test should raise GameEnded with two winners, raise GameStarted after the first payout, and expect the second winner's Money and LastWin to be set at once, one chat line per winner, a pot of 0 that stays 0 past the old waits, and exactly one hook call. Others should cover NewHand followed by GameStarted, an interruption before any payout, a second GameEnded during a show, and an undisturbed show, where the hook runs once after the last winner.

@@ -69,6 +69,17 @@
 	/// BeforeFirstGame.
 	/// </summary>
 	private bool m_CardsReceived = true;
+
+	/// <summary>
+	/// Arguments of the game whose winners are being shown, or null when no winners sequence runs.
+	/// The coroutine goes on only while this is still its own argument object.
+	/// </summary>
+	private GameEndedEventArgs m_ShownWinners;
+
+	/// <summary>
+	/// Winners of the shown game whose turn has not come yet; FinishWinnersSequence credits them.
+	/// </summary>
+	private List<Winner> m_UnpaidWinners = new List<Winner>();
 
 	/// <summary>
 	/// True only while a tournament game is in progress; CreateAndInitPokerPlaces passes it to
@@ -285,6 +296,9 @@
 
 		LogPokerEvent(_Args, "GameStarted");
 
+		// The last game is settled first, so its winners are announced before the new game is.
+		FinishWinnersSequence();
+
 		AddChatText(new ChatText() { Text = Language.Get("POKER_TUTORIAL_TIP_36"), Nick = Language.Get("DEALER") }, false);
 
 		// Resets the pot to zero and clears each seated player's revealed cards, pocket cards and
@@ -320,6 +334,9 @@
 	{
 		if (!CheckEvent(_Args))
 			return;
+
+		// Does nothing when GameStarted has already ended the winners sequence.
+		FinishWinnersSequence();
 
 		// Clears the stored board so a later UpdateTable does not bring back the cards of the
 		// previous hand.
@@ -881,7 +898,12 @@
 
 		Session.GameInProcess = false;
 
+		// A sequence still running for an earlier game is settled before this one takes over.
+		FinishWinnersSequence();
+
 		m_GameEndedPhase = true;
+		m_ShownWinners = _Args;
+		m_UnpaidWinners = _Args.Winners.ToList();
 		StartCoroutine(ShowWinnersCoroutine(_Args));
 
 		if (ManualPlayer != null && ManualPlayer.Phase != PokerPlayerPhase.Sitout)
@@ -1170,14 +1192,92 @@
 	{ }
 
 	/// <summary>
-	/// Waits for the whole winners sequence, then calls the overridable hook with the same
-	/// arguments.
+	/// Steps through the winners sequence, then calls the overridable hook with the same
+	/// arguments. Every pause of the sequence is a point where FinishWinnersSequence can end it; in
+	/// that case the hook has already been called there.
 	/// </summary>
 	IEnumerator ShowWinnersCoroutine(GameEndedEventArgs _Args)
 	{
-		yield return StartCoroutine(ShowWinnersCoroutineInternal(_Args));
-
+		IEnumerator steps = ShowWinnersCoroutineInternal(_Args);
+		while (m_ShownWinners == _Args && steps.MoveNext())
+			yield return steps.Current;
+
+		if (m_ShownWinners != _Args)
+			yield break;
+
+		m_ShownWinners = null;
 		ShowWinnersCoroutineDone(_Args);
+	}
+
+	/// <summary>
+	/// Ends a running winners sequence at once: winners not reached yet get their money and chat
+	/// line, the stakes, highlights and pot are cleared, and the hook is called. Does nothing when
+	/// no sequence runs.
+	/// </summary>
+	void FinishWinnersSequence()
+	{
+		if (m_ShownWinners == null)
+			return;
+
+		// Cleared first, so the coroutine stops and the hook below cannot lead back in here.
+		GameEndedEventArgs args = m_ShownWinners;
+		m_ShownWinners = null;
+
+		foreach (Winner winner in args.Winners)
+		{
+			if (winner == null)
+				continue;
+
+			PlayerPoker player = GetPlayer(winner.Place);
+			if (player != null)
+			{
+				player.Stake = 0;
+
+				// Winners already paid keep their money, which may have changed since.
+				if (m_UnpaidWinners.Contains(winner))
+				{
+					player.Money = winner.MoneyLeft;
+					player.LastWin = winner.MoneyWon;
+					AnnounceWinner(winner);
+				}
+			}
+
+			GUIPlayerViewPortraitPoker playerView = PlayersAnimator.GetPlayerView(winner.Place);
+			if (playerView.IsNotNULL())
+				playerView.ResetPlayerCardsHighlight();
+		}
+
+		State.TableMoney = 0;
+		UpdatePotLabel(State.TableMoney);
+
+		BoardCards.ResetCardsHighlight();
+		m_CardCombinationLabel.Hide();
+		HighlightedCardCombination = CardCombination.None;
+
+		ShowWinnersCoroutineDone(args);
+	}
+
+	/// <summary>
+	/// With Cost, the chat line names the combination and its cards; without it, the message for
+	/// closed cards gives only the time, nick and amount.
+	/// </summary>
+	void AnnounceWinner(Winner _Winner)
+	{
+		string text;
+		if (_Winner.Cost != null)
+		{
+			text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON"),
+				DateTime.Now.ToShortTimeString(), _Winner.Nick, Utility.ToDisplayCurrencyString(_Winner.MoneyWon),
+				Utility.GetCardCombinationLocalizedName(_Winner.Cost.Combination),
+				_Winner.Cost.Cards != null ? string.Join(" ", _Winner.Cost.Cards.Select(item => Utility.GetPokerCardLocalizedName(item)).ToArray()) : string.Empty);
+		}
+		else
+		{
+			text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON_CLOSED_CARDS"),
+				DateTime.Now.ToShortTimeString(), _Winner.Nick, Utility.ToDisplayCurrencyString(_Winner.MoneyWon));
+		}
+
+		AddChatText(new ChatText() { Text = text, Nick = Language.Get("DEALER") }, false);
 	}
 
 	/// <summary>
@@ -1227,6 +1327,7 @@
 			if (winner == null)
 				continue;
 
+			m_UnpaidWinners.Remove(winner);
 			PlayersAnimator.EnableWinnerEffect(winner.Place);
 
 			PlayerPoker player = GetPlayer(winner.Place);
@@ -1253,28 +1354,7 @@
 			State.TableMoney -= winner.MoneyWon;
 			UpdatePotLabel(State.TableMoney);
 
-			// With Cost, the chat line names the combination and its cards; without it, the
-			// message for closed cards gives only the time, nick and amount.
-			if (winner.Cost != null)
-			{
-				AddChatText(new ChatText()
-				{
-					Text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON"),
-						DateTime.Now.ToShortTimeString(), winner.Nick, Utility.ToDisplayCurrencyString(winner.MoneyWon),
-						winner.Cost != null ? Utility.GetCardCombinationLocalizedName(winner.Cost.Combination) : string.Empty,
-						winner.Cost != null && winner.Cost.Cards != null ? string.Join(" ", winner.Cost.Cards.Select(item => Utility.GetPokerCardLocalizedName(item)).ToArray()) : string.Empty),
-					Nick = Language.Get("DEALER")
-				}, false);               
-			}
-			else
-			{
-				AddChatText(new ChatText()
-				{
-					Text = Utility.StringFormat(Language.Get("POKER_CHAT_PLAYER_WON_CLOSED_CARDS"),
-						DateTime.Now.ToShortTimeString(), winner.Nick, Utility.ToDisplayCurrencyString(winner.MoneyWon)),
-					Nick = Language.Get("DEALER")
-				}, false);
-			}
+			AnnounceWinner(winner);
 
 			// The stack is refilled with chips for this winner's amount before it moves.
 			List<string> chipStyles = new List<string>();
